When a Byte parameter is given a Stream, only the result of one read is used. A stream may return fewer bytes than asked for, so the rest is silently lost: with an explicit size the column is filled up with zeros, without one the value is simply cut short. We want the bytes up to the stated size, or without a size up to the end of the stream, within the existing 64000-byte limit. Byte arrays, single bytes, offsets and errors must behave as now. The constructor should also become readable, with each kind of source handled separately.

The constructor that prepares a value for writing accepts a byte array, a single byte or a Stream. The first two are simple assignments. The Stream branch allocates 64000 bytes, calls Read once, shrinks the array to whatever that call returns and treats the result as the whole value. The contract of Stream.Read is weaker than that: it may return fewer bytes than requested while more are still to come, and only a return of zero means the end. File and memory streams usually hide this, but network, decompression and wrapped streams do not.

The result depends on the size the caller gives. With a size of zero, _size becomes the number of bytes from that one call, so a partial value looks complete. With an explicit size, _size keeps the stated figure and Write fills the gap with zeros. Both are silent: no exception is raised, and the stored value looks plausible. That makes it worth fixing properly instead of just documenting it.

Take a stream that holds 2500 bytes and hands them out as 1000, 1000 and 500. With size 2500, the present code keeps 1000 bytes in _value and sets _size to 2500, so 1500 real bytes are replaced by zeros. Under the new code the loop runs three times, _value holds all 2500 bytes and no padding is needed. With size 0, the present code yields a 1000-byte value. The new code makes a fourth call, gets zero back, and settles on 2500.

The obvious cure is to loop until the 64000-byte buffer is full or the stream ends. I don't want that in every case. If the caller says size 10 and the source is a live connection, the ten bytes may arrive at once while the connection stays open. Waiting for 64000 bytes would then hang on data that is never sent. So the loop needs a target: the explicit size when there is one, capped at the limit, and the limit otherwise.

The next question is how much to request per call. Requesting only the stated size would be tidy, but it changes what happens today on a stream that delivers everything at once. The present call asks for 64000 bytes whatever the size is, so the stream position afterwards and the contents of _value both reflect that. _size also has a protected field behind it and could probably be raised later by other code, which would then find fewer bytes in _value than it does now.

I therefore separate the two numbers. Each Read asks for all the free room in the buffer, and the loop stops as soon as the required count is reached. The first call is then identical to today's, with the same buffer size, index and count. When that call already satisfies the stated size, nothing else happens and the outcome is exactly the old one. Further calls occur only where the first one returned fewer bytes than the required count.

A second example shows this. A memory stream of 100 bytes with size 10 returns 100 from the first call. The present code keeps 100 bytes in _value and sets _size to 10, and ActualSize then answers 10. Under the new code the required count is 10, the first call returns 100, the loop ends, and the same 100 bytes and the same _size result. Because _value can still be longer than _size, the comment in ActualSize should say so; otherwise a reader might take the comparison there for redundant.

There is one consequence callers can notice. Without an explicit size, the only way to know the value is complete is to read until zero comes back or the limit is reached. On a stream that stays open, the constructor now waits where it used to return with a fragment. I think that is the right meaning of a value without a size, and a caller who knows the length can state it and avoid the wait.

The existing comment says the work should really wait until BeginWrite, and that it is done early so Length and LengthWritten give the right answer. Deferring the read is tempting while I am here, but I leave it. _value, _offset and _size are protected, and TeraTypeVarByte derives from this class with its own BeginWrite and Write, which probably rely on those fields being filled once construction ends. The comment stays with the stream code, since its reason still holds.

That derived class most likely also chains to this constructor, so it should gain the complete read without any change of its own. For a variable-length value the harm today would be a shortened value more than zero padding. Whether it really goes through this path still has to be checked, but nothing I do alters the fields it sees or their meaning.

The constructor itself is awkward because three sets of rules share one nested body. Adding a loop would make that worse. I give each source its own private method and leave the constructor to choose between them. The type tests keep their exact comparison with typeof, since a looser check on a boxed array could let through types that are rejected now. The offset checks keep their conditions and the InvalidOffset exception: a byte array fails when the offset is greater than its length, a single byte when it is not zero. The byte array is still referenced, not copied.

Several edges need care. An empty stream returns zero on the first call, so _value becomes an empty array, with _size 0 or the stated size, as now. A size above 64000 is capped for reading but kept in _size, so the remainder is still padding. A negative size is not a usable target, so it is treated like a missing one for reading, while _size keeps it as today. A stream longer than 64000 bytes without a size still contributes only its first 64000; raising an error there would be a separate decision.

The padding comment in Write deserves a sharper wording. Until now a short value there could mean merely that one read was short. Afterwards, a Stream value is short only when the stream ended, or the limit was reached, before the stated size. That is legitimate fill, and whoever reads the method should know that the data has not simply been missed. The padding logic itself does not change. The 64000 figure gets a name, because both the buffer and the target depend on it.

A test needs a small Stream subclass that returns at most a fixed number of bytes per Read. With it, a value with an exact size, one with no size and one whose stream ends early should be pinned down, the last with zeros at the end. Another stream should fail the test if it is read again once the stated size has been met, which guards against the needless wait. A plain memory stream longer than the size should leave its position where it is today, and an offset should be combined with short reads at least once.

@@ -16,6 +16,11 @@
         protected int _size;
 
         /// <summary>
+        /// The largest number of bytes taken from a Stream value.
+        /// </summary>
+        private const int MaxStreamBytes = 64000;
+
+        /// <summary>
         /// Constructor used when reading a value from the DB.
         /// </summary>
         public TeraTypeByte(ulong maxLength, bool isNullable)
@@ -34,6 +39,14 @@
         /// <summary>
         /// Constructor used when writing a value to the DB.
         /// </summary>
+        /// <param name="value">DBNull, a byte array, a single byte or a Stream.</param>
+        /// <param name="size">
+        /// Number of bytes to send, or zero to take it from the value.  A Stream is read until this
+        /// many bytes have arrived; with zero it is read to its end.  Neither goes past 64000 bytes.
+        /// </param>
+        /// <param name="offset">Number of bytes to skip at the start of the value.</param>
+        /// <param name="nullable">Whether the type is nullable.</param>
+        /// <param name="direction">Direction of the parameter.</param>
         public TeraTypeByte(object value, int size, int offset, bool nullable, ParameterDirection direction)
              : base(nullable, direction, size == 0)
         {
@@ -54,26 +67,11 @@
             Type dataType = value.GetType();
             if (dataType == typeof(byte[]))
             {
-                _value = (byte[])value;
-                if (offset > _value.Length)
-                {
-                    throw UtlTrace.TraceException(new TdException("InvalidOffset"));
-                }
-
-                _size = (size == 0) ? _value.Length : size;
-                _offset = offset;
+                LoadFromBytes((byte[])value, size, offset);
             }
             else if (dataType == typeof(byte))
             {
-                if (offset != 0)
-                {
-                    throw UtlTrace.TraceException(new TdException("InvalidOffset"));
-                }
-
-                _value = new byte[1];
-                _value[0] = (byte)value;
-                _size = (size == 0) ? 1 : size;
-                _offset = 0;
+                LoadFromByte((byte)value, size, offset);
             }
             else
             {
@@ -84,22 +82,7 @@
                     throw UtlTrace.TraceException(new InvalidCastException(StringTable.Instance.GetString("TeraTypeCannotConvert", "Byte")));
                 }
 
-                // We should really wait until BeginWrite to do this calculation.  We
-                // did it this way to support Length and LengthWritten methods so the user
-                // would get the correct result.
-                TeraTypeLobUtilities.SkipPositionInStream(sm, offset);
-                _offset = 0;
-
-                _value = new byte[64000];
-                // One Read of at most 64000 bytes; a short read or a longer stream keeps only what
-                // this call returns.
-                int bytesRead = sm.Read(_value, 0, 64000);
-
-                Array.Resize(ref _value, bytesRead);
-
-                // An explicit size is kept even when it exceeds the bytes read; Write then
-                // zero-pads up to it.
-                _size = (size == 0) ? bytesRead : size;
+                LoadFromStream(sm, size, offset);
             }
         }
 
@@ -130,7 +113,8 @@
                 writer.WriteBytes(_value, _offset, ActualSize);
             }
 
-            // pad the data if the caller didn't fill the entire container
+            // pad the data if the caller didn't fill the entire container.  A Stream value is short
+            // here only when the stream ended, or the read limit was reached, before the size.
             this.CurrentLength -= (UInt32)(writer.Position - numberOfBytesWroteInMethod);
 
             if (this.CurrentLength > 0)
@@ -259,7 +243,8 @@
             get
             {
                 // Size zero or a short value sends everything from the offset; otherwise at most
-                // _size bytes.
+                // _size bytes.  A Stream value can hold more than _size, because a read may return
+                // more bytes than the size requires.
                 if (((_value.Length - _offset) >= _size) && (_size != 0))
                 {
                     return _size;
@@ -267,6 +252,86 @@
 
                 return _value.Length - _offset;
             }
+        }
+
+        /// <summary>
+        /// Takes the value from a byte array.  The array is referenced, not copied.
+        /// </summary>
+        private void LoadFromBytes(byte[] source, int size, int offset)
+        {
+            if (offset > source.Length)
+            {
+                throw UtlTrace.TraceException(new TdException("InvalidOffset"));
+            }
+
+            _value = source;
+            _size = (size == 0) ? source.Length : size;
+            _offset = offset;
+        }
+
+        /// <summary>
+        /// Takes the value from a single byte, which leaves no room for an offset.
+        /// </summary>
+        private void LoadFromByte(byte source, int size, int offset)
+        {
+            if (offset != 0)
+            {
+                throw UtlTrace.TraceException(new TdException("InvalidOffset"));
+            }
+
+            _value = new byte[] { source };
+            _size = (size == 0) ? 1 : size;
+            _offset = 0;
+        }
+
+        /// <summary>
+        /// Takes the value from a Stream, after skipping offset bytes.
+        /// </summary>
+        private void LoadFromStream(Stream source, int size, int offset)
+        {
+            // We should really wait until BeginWrite to do this calculation.  We
+            // did it this way to support Length and LengthWritten methods so the user
+            // would get the correct result.
+            TeraTypeLobUtilities.SkipPositionInStream(source, offset);
+            _offset = 0;
+
+            // Without an explicit size, everything up to the limit belongs to the value.
+            int required = (size > 0) ? Math.Min(size, MaxStreamBytes) : MaxStreamBytes;
+
+            byte[] buffer = new byte[MaxStreamBytes];
+            int bytesRead = FillFromStream(source, buffer, required);
+
+            Array.Resize(ref buffer, bytesRead);
+            _value = buffer;
+
+            // An explicit size is kept even when it exceeds the bytes read; Write then
+            // zero-pads up to it.
+            _size = (size == 0) ? bytesRead : size;
+        }
+
+        /// <summary>
+        /// Reads until the buffer holds at least the required number of bytes or the stream ends.
+        /// </summary>
+        /// <returns>The number of bytes placed in the buffer.</returns>
+        private static int FillFromStream(Stream source, byte[] buffer, int required)
+        {
+            int total = 0;
+
+            while (total < required)
+            {
+                // Offer all the free room, but never read again once the required bytes are
+                // there: a stream that stays open could block.
+                int bytesRead = source.Read(buffer, total, buffer.Length - total);
+                if (bytesRead == 0)
+                {
+                    // Only zero marks the end of the stream; a short read does not.
+                    break;
+                }
+
+                total += bytesRead;
+            }
+
+            return total;
         }
 
         /// <summary>
